While an item is dragged, the lit drop targets do not always match what it can be dropped on. If the selection disappears mid-drag, the marker and all highlights freeze. If there is no ground under the item, spells and enchantments are still tested against the world origin. A building that stops being a valid target stays lit until the drag ends, and starting a highlight for another item keeps the previous item's highlights. Highlights should always reflect the current item and situation, with no marker when nothing is selected. Building items should still light every candidate at any distance, even off the ground.

The highlight is state that lives on other objects: each warrior or level object carries Soul.ValidAsDropTarget, and this class switches it on and off. That only works if every path that can change the answer also writes the flag. Reading the code, I find four paths that do not, and all of them end the same way, with something lit that should not be.

The first is the lost selection. When GetSelectedItem returns null in the per-frame update, the method simply returns, and its own comment says that every flag stays as the previous frame set it. The marker also keeps its last size, tint and place. The input code calls Show, Hide and Update separately, so nothing in this class guarantees that Hide runs in the same frame the selection goes away.

The second is the missing ground point. The appear phase is set to 0 but the method carries on, and the comment above the item switch admits that it runs with the zero ground position. So a spell held over the sky is tested as if it hovered over the world origin. Take a warrior of radius 0.5 standing 0.3 from the origin. With the phase at 0, InvValue is 1 and the raw effect is 0, so the marker's reach is 0, but the warrior's own radius should still count towards the limit. That gives 0.09 against 0.25, and an otherwise eligible warrior lights up although the item points at nothing.

The third is the building loop. It writes true to the flag of each candidate and never writes false, and the comment in Hide relies on that by calling its loops the place where those flags are cleared. If a building is a candidate on one frame and both bIsUpgrade and bIsNotConstructedYet are false on the next, the body is skipped and the old true survives. A building destroyed during the drag is probably the commonest way to get there, with one that has just been upgraded to its limit close behind.

The fourth is Show itself. It goes straight to ShowRangeModel and Update( 0.0f ) without touching flags left by an earlier item. If a spell has lit two warriors and Show then runs for a building without a Hide in between, the building loop only deals with level objects, so both warriors stay lit until Hide.

Since the cause is shared, I want one place that turns flags off. Hide already has exactly the right pair of loops, so I move them into ClearDropTargetFlags and let Hide call it before it destroys the markers. Hide therefore does what it does today, in the same order. Show calls the same method just before ShowRangeModel, and the immediate Update( 0.0f ) then lights whatever suits the new item, so there should be no dark frame in between.

For the two situations with no possible target I add ShowNoDropTarget. It clears the flags, sets the appear phase to 0, shrinks the main-building marker through UpdateMainBuildingRangeModel( false ), and turns the item marker black at scale 0. I collapse the marker and keep it alive because Update works only while that marker exists. Destroying it would end the highlight for good, whereas a collapsed marker grows in again from zero if the item or the ground comes back.

I considered adding the ground check to each spell and enchantment test. That would repeat one condition in several branches, and the next branch someone writes could forget it. An early exit right after the phase is handled covers them all. Warrior items take the exit too, which is harmless: without a ground point there is nowhere to put a marker for them either.

Building items must not take that exit. Their candidates are flagged regardless of distance, as a hint of where the item could go at all, and turning them off whenever the pointer leaves the ground would make the map flicker. So they continue into the switch with the zero ground point. That does not bring a marker back, because the phase is 0 and the marker's size follows from it. I say this in the comment above the switch, since the present wording would no longer be true.

In the building loop I compute the candidate condition once, write it to the flag for every listed level object, and use the same value to enter the block that looks for the closest one. For a building whose condition goes from true to false between two frames, the flag today reads true then true; afterwards it reads true then false. For one that stays a candidate it is true on both frames either way. Clearing all flags at the start of each update would also work, but it would walk every warrior on each frame of a building drag for no benefit.

One thing still has to be checked outside this class: whether anything reads ValidAsDropTarget after the selection has been dropped, for instance to decide where the item lands. The flag is probably only visual, but a reader that relies on it surviving the lost selection would now find false. The comment on m_rangeModelAppearPhase also needs a small correction, because a missing item now restarts the phase as well.

Tests should pin down each path. After a spell lights a warrior, an Update with no selected item leaves that flag false and the item marker at scale 0. With no ground point, an eligible warrior at the origin stays dark under a spell, while a building item still lights its candidates. A candidate that stops qualifying goes dark on the next Update without Hide. Finally, calling Show for a building straight after a spell leaves no warrior lit.

@@ -130,6 +130,9 @@
                 break;
             }
         }
+        // Show may follow another Show without a Hide, so targets of the previous item are cleared
+        // before the new item lights its own.
+        ClearDropTargetFlags();
         ShowRangeModel();
         // A zero delta places and tints the marker immediately without advancing the appear phase.
         Update( 0.0f );
@@ -144,11 +147,13 @@
         }
     }
     
-    public void Hide()
+    /// <summary>
+    /// Clears the drop target flags of the player's level objects and of all warriors, whichever
+    /// item type has set them.
+    /// </summary>
+    protected void ClearDropTargetFlags()
     {
         LinkedList<LevelObjModel> playerLevelObjModels = m_battle.Game.World.LevelObjs.List( m_battle.Game.SharedState.Side );
-        // The Building case of Update only ever sets flags to true, so these loops are where those
-        // flags are cleared.
         foreach ( LevelObjModel levelObjModel in playerLevelObjModels )
         {
             levelObjModel.Soul.ValidAsDropTarget = false;
@@ -158,6 +163,28 @@
         {
             warriorModel.Soul.ValidAsDropTarget = false;
         }
+    }
+    
+    /// <summary>
+    /// Used while the highlight is active but nothing can be a target: no flag stays set and both
+    /// markers are scaled to zero. The item marker is kept alive, so it grows in from zero again
+    /// as soon as there is something to show.
+    /// </summary>
+    protected void ShowNoDropTarget()
+    {
+        ClearDropTargetFlags();
+        m_rangeModelAppearPhase.Value = 0.0f;
+        UpdateMainBuildingRangeModel( false );
+        if ( m_itemRangeModel != null )
+        {
+            m_itemRangeModel.TintColor = Color.black;
+            m_itemRangeModel.Scale = 0;
+        }
+    }
+    
+    public void Hide()
+    {
+        ClearDropTargetFlags();
         HideRangeModel();
         HideMainBuildingRangeModel();
     }
@@ -177,9 +204,11 @@
             
             SmartCamera camera = m_battle.Game.World.ActiveCamera;
             MarketplaceItem selectedMarketplaceItem = m_marketplace.GetSelectedItem();
-            // Returning here leaves every flag as the previous frame set it.
+            // The selection can be lost before Hide is called. There is nothing to drop then, so
+            // neither the targets nor the marker of the previous frame may stay visible.
             if ( selectedMarketplaceItem == null )
             {
+                ShowNoDropTarget();
                 return;
             }
 
@@ -208,6 +237,13 @@
             {
                 m_rangeModelAppearPhase.Value = 0.0f;
             }
+            // Without a ground point there is nothing to measure distances from, so no target is
+            // in reach. Building items go on, because their candidates light up at any distance.
+            if ( !bPosFound && selectedMarketplaceItem.ItemType != EMarketplaceItemType.Building )
+            {
+                ShowNoDropTarget();
+                return;
+            }
             // The raw effect is 1 minus InvValue squared: InvValue 1 gives 0, 0.5 gives 0.75, and
             // 0 gives 1.
             float fAlphaEffectRaw = 1.0f - Mathf.Pow( (float)m_rangeModelAppearPhase.InvValue, 2 );
@@ -227,8 +263,9 @@
             bool bValidDropTargetFound = false;
             bool bTooFarFromMainBuilding = false;
 
-            // The selected item is known to be non-null here. When the camera is null but an item
-            // is selected, the switch still runs using the zero ground position.
+            // The selected item is known to be non-null here. Only building items get here without
+            // a ground point. They use the zero ground position then, but the appear phase is 0,
+            // so the marker has no size and only the candidate flags matter.
             switch ( selectedMarketplaceItem.ItemType )
             {
                 case EMarketplaceItemType.Spell:
@@ -372,13 +409,16 @@
                             levelObjType != ELevelObj.Castle &&
                             levelObjType != ELevelObj.MainCamp;
                         
-                        if ( bIsUpgrade || bIsNotConstructedYet )
+                        // Every candidate is flagged regardless of distance, so all upgradable or
+                        // empty places light up while the closest one is tracked for snapping. The
+                        // flag is rewritten every frame, so a building that stops being a candidate
+                        // during the drag goes dark at once.
+                        bool bIsCandidate = bIsUpgrade || bIsNotConstructedYet;
+                        listedLevelObj.Soul.ValidAsDropTarget = bIsCandidate;
+                        
+                        if ( bIsCandidate )
                         {
                             Vector3 vTempLevelObjWorldPos = new Vector3( listedLevelObj.Position.x, listedLevelObj.Position.y, 0 );
-                            // Every candidate is flagged regardless of distance, so all upgradable
-                            // or empty places light up while the closest one is tracked for
-                            // snapping.
-                            listedLevelObj.Soul.ValidAsDropTarget = true;
                             if ( closestTargetBuilding == null )
                             {
                                 closestTargetBuilding = listedLevelObj;
@@ -512,7 +552,7 @@
     protected float						m_fRange;
     protected float						m_fMainBuiltingRange;
     /// <summary>
-    /// Restarted by Show, by a missing ground point and by snap-target changes. Its Value drives
+    /// Restarted by Show, by a missing item or ground point and by snap-target changes. Its Value drives
     /// both the marker's growth and its tint.
     /// </summary>
     protected Phase						m_rangeModelAppearPhase = new Phase();
